The settlement tests try two things that must be refused: allotting more of a receipt than it holds, and deleting a confirmed settlement. They only look at the message. If the refused action had changed the stored data anyway, the tests would still accept it. They should fail when a refusal leaves the stored allotment or settlement different from before, and confirm what the following steps really store.

Both refusals are judged by their text alone. In the receipt case the second row is set to 4000 while the first keeps its amount, SaveData shows 收汇分配金额不能大于收汇金额!, and the test goes straight on to set the first row to 6000 and save again. In the settlement case the deletion must throw a message containing 已确认, and the next thing that happens is the 撤销确认 step. Nothing reads the tables between the refusal and the next action, so a save or a procedure that writes first and complains afterwards goes unnoticed.

The later steps make this worse, because they hide the damage. A wrongly stored 10000 and 4000 is probably overwritten by the accepted 6000 and 4000. The check that follows, that 剩余未分配金额 is 0, does not help: a receipt still wholly on the first contract has nothing left over either. For the settlement, the check after 撤销确认 wants an empty sl_SettleConfirmUserID, and a settlement that had already been wiped would give the same empty value. The closing deletion probably looks for emptiness too, so it could pass with nothing left to delete.

I want to read the stored rows directly, right after each refusal. Reopening the forms would be an alternative, but the screen may reckon a draft where no settlement is saved, which could look much like the saved one. For the receipt I sum rc_Amount per contract, with ISNULL so that a contract without a row reads as 0 and no assumption is needed about what an empty result returns. For the settlement I read the settling user, the confirming user, the accrued expense and the number of detail rows together, since a half-done deletion could touch any one of them.

Take a save that stores the 14000 and then shows its message. Today the message is found and the test continues. With the new checks the second contract reads 4000 where 0 is expected, and the test stops there. A correct refusal reads 10000 and 0, and the accepted save then reads 6000 and 4000. Likewise, if the refused deletion removed the detail rows before raising its error, the present check is satisfied by the message, while the new one finds a count of 0 instead of 4.

The form's DialogResult should also still be None after the refused save, as otherwise the dialog would close on the user. After 撤销确认 I expect the same settlement with only the confirming user gone, which gives the deletion that follows something real to remove. The count of 4 assumes one detail row per settlement line, which the table's use suggests but which still has to be checked against the saving procedure. All existing assertions stay, and the accepted steps run in the same order as before.

@@ -124,9 +124,18 @@
                 Assert.Equal(new[] { first, second }, grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["合同ID"].Text).ToArray());
                 grid.Rows[1].Cells["收汇金额"].Value = 4000.0;
                 Assert.Contains("收汇分配金额不能大于收汇金额!", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
+                // refused: the dialog stays, and the receipt is stored as it was, whole on the first contract
+                Func<string, string> allotted = c => SQL.GetValue("SELECT CAST(ISNULL(SUM(rc_Amount), 0) AS int) FROM jck.RecFromFBillContract "
+                    + "WHERE rc_RFID = " + receipt + " AND rc_ContractID = " + c);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal("10000", allotted(first));
+                Assert.Equal("0", allotted(second));
                 grid.Rows[0].Cells["收汇金额"].Value = 6000.0;
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                // nothing was left over before either: the split itself is what the save stores
+                Assert.Equal("6000", allotted(first));
+                Assert.Equal("4000", allotted(second));
             }
             Assert.Equal("0", SQL.GetValue("SELECT CAST(剩余未分配金额 AS int) FROM jck.v_RecFromFBill WHERE 收汇水单ID = " + receipt));
             Assert.Equal("1", SQL.GetValue("SELECT 收汇性质确认人ID FROM jck.v_RecFromFBill WHERE 收汇水单ID = " + receipt));
@@ -237,6 +246,15 @@
             // a confirmed settlement is not deleted
             Assert.Contains("已确认", Assert.ThrowsAny<Exception>(() => DBPisces.DB.ProcForNonQueryWithUserIDCompanyID(
                 "jck.p_ExpSaleContract_Settle_Delete", new[] { "@id" }, new[] { contract })).Message);
+            // and the refusal leaves it whole: settled, confirmed, its accrued expense and its four lines
+            Func<string[]> stored = () => new[]
+            {
+                SQL.GetValue("SELECT sl_SettleUserID FROM jck.ExpSaleContract WHERE sl_ID = " + contract),
+                SQL.GetValue("SELECT sl_SettleConfirmUserID FROM jck.ExpSaleContract WHERE sl_ID = " + contract),
+                SQL.GetValue("SELECT CAST(sl_AccruedExpense AS int) FROM jck.ExpSaleContract WHERE sl_ID = " + contract),
+                SQL.GetValue("SELECT COUNT(*) FROM jck.ExpSaleContractSettleDetail WHERE sd_ContractID = " + contract)
+            };
+            Assert.Equal(new[] { "1", "1", "19680", "4" }, stored());
 
             // confirmed: 撤销确认, then 删除结算
             using (frmSettlementBySCEdit form = new frmSettlementBySCEdit())
@@ -245,6 +263,8 @@
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "DoAction", 2)));
             }
             Assert.Equal("", SQL.GetValue("SELECT sl_SettleConfirmUserID FROM jck.ExpSaleContract WHERE sl_ID = " + contract));
+            // only the confirmation is gone: the settlement is still there for 删除结算 to delete
+            Assert.Equal(new[] { "1", "", "19680", "4" }, stored());
             using (frmSettlementBySCEdit form = new frmSettlementBySCEdit())
             {
                 Assert.Empty(Open(form, contract));
